When a dealer inventory request fails to load from a binary stream, the caller gets nothing but false. A cut-off sequence key, a bad user key and a damaged optional section all look the same, so tracking down a malformed request means stepping through the bytes by hand. After either way of loading, with or without the optional section, the message should be able to tell which part of it the load stopped at, and say plainly when nothing stopped it. Clearing the message should also clear that information. Return values and the bytes consumed must stay as they are.

Load and LoadWithoutOptional are both chains of guarded reads: each read that reports failure leads straight to return false. The summary on Load admits the consequence, saying the caller learns only that the load stopped and not where. Between them these methods have several distinct ways to fail, and all collapse into one Boolean. For a message whose user key is a nested structure with its own loader, that is the first question anyone has when a request does not parse, and the object holds no answer.

Guessing from the fields afterwards does not work either. seqKey is passed as an out argument, so it is assigned even when its read fails, and a zero there could be a real value. userKey is filled in by its own Load, and a partly filled key probably looks much like a valid one. The information exists only at the moment a read gives up, so it has to be noted there.

I want a small nested enum, LoadStep, with one value for each part of the layout: SeqKey, UserKey, OptionalNum and OptionalEntry, plus None as the zero value. A read-only property, StoppedAt, exposes it. An enum suits this better than a text, because callers can compare against it safely, and None being zero means a message that has never been loaded already reports the right thing without any help from the constructor. The setter is private, since only the two load methods and Clear have any business changing it.

The obvious alternative is to change the return type or add an out parameter, but both signatures take a reader and a flag and return Boolean, and Load is probably part of IDarMsg, so changing it would reach well beyond this class. Another choice is to assign the step inside each failing branch, which turns every single-statement if into a block. Setting the step just before each read is shorter, leaves the guards exactly as they are, and has a useful side effect: if a read throws instead of returning false, the property still names the step that was under way. At the end of a successful load it goes back to None.

Take a stream that holds only the four bytes of a sequence key of 7, and assume the user key loader returns false on missing data. Today Load sets seqKey to 7 and returns false, and that is all the caller gets. With the new lines it still sets seqKey to 7 and returns false, but StoppedAt is LoadStep.UserKey. Now take a complete message whose optional count is 0. Load returns true today and still does; StoppedAt passes through OptionalEntry, the loop body never runs, and the final assignment leaves it at None.

The optional section gets two values because its failures mean different things. Stopping at OptionalNum suggests a message written without the trailing count, which is what happens if the short save form is paired with the full Load. Stopping at OptionalEntry means the count was read but an announced entry was not. I considered recording the index of the entry as well, but the entries are skipped rather than kept, so a number pointing at one of them seems of little use for now.

LoadWithoutOptional needs the same treatment, and it must also end on None. If it did not, an object that first failed in Load and was then loaded successfully by the short form would keep reporting the old failure. Clear resets the property too, because a cleared message that still claims a failed load would be misleading. The summary on Load becomes untrue with this change, so I am rewording it to point at StoppedAt.

A test should truncate a saved message inside each part and check both the false result and the matching step, then load a good message into the same object and expect None. It should do this for both load methods, and also check that Clear after a failure gives None. The order and number of reads are untouched, so the stream position after any load should match what it is today, which is worth one assertion as well.

@@ -20,6 +20,27 @@
 		public static UInt32 msgid_ = 2121781680;
 		public static System.String msgname_ = "ESS::CALVOBEX::CasinoStar::GetDealerUserInventory_Req";
 
+		/// <summary>
+		/// The parts of the binary message, in the order in which they are read.
+		/// </summary>
+		public enum LoadStep
+		{
+			// No load has run yet, or the last one reached the end.
+			None = 0,
+			SeqKey,
+			UserKey,
+			// The count of optional entries.
+			OptionalNum,
+			// Any of the announced optional entries.
+			OptionalEntry
+		}
+
+		/// <summary>
+		/// The part at which the last Load or LoadWithoutOptional stopped, or None. It is set
+		/// before each read, so it also holds when a read throws. It is never saved.
+		/// </summary>
+		public LoadStep StoppedAt { get; private set; }
+
 		public GetDealerUserInventory_Req()
 		{
 			Init();
@@ -45,6 +66,7 @@
 		{
 			seqKey = 0;
 			userKey.Clear();
+			StoppedAt = LoadStep.None;
 		}
 
 		public IDarMsg NewInstance()
@@ -94,22 +116,28 @@
 		}
 
 		/// <summary>
-		/// Each step returns false when its read fails, so the caller learns only that the load
-		/// stopped, not where.
+		/// Each step returns false when its read fails, and StoppedAt then tells the caller
+		/// which part of the message that was.
 		/// </summary>
 		public Boolean Load(BinaryReader stream, Boolean bRequareByteOrder)
 		{
 			// UInt32 seqKey field
+			StoppedAt = LoadStep.SeqKey;
 			if (!StreamHelper.Load(stream, out seqKey, bRequareByteOrder))
 				return false;
 			// UserKey UserKey field
+			StoppedAt = LoadStep.UserKey;
 			if (!userKey.Load(stream, bRequareByteOrder))
 				return false;
 
 			// Optional Num
+			StoppedAt = LoadStep.OptionalNum;
 			byte bOptionalNum = 0;
 			if (!StreamHelper.Load(stream, out bOptionalNum, bRequareByteOrder))
 				return false;
+
+			// Optional entries
+			StoppedAt = LoadStep.OptionalEntry;
 			// The loop runs once per announced optional entry and consumes each entry without
 			// keeping it.
 			for (uint iOptionalOrder = 0; iOptionalOrder < bOptionalNum; iOptionalOrder++)
@@ -147,18 +175,26 @@
 					StreamHelper.Skip(stream, OptionalLen);
 				}
 			}
-			return true;
-		}
-
+
+			StoppedAt = LoadStep.None;
+			return true;
+		}
+
+		/// <summary>
+		/// Reports a failed read through StoppedAt in the same way as Load.
+		/// </summary>
 		public Boolean LoadWithoutOptional(BinaryReader stream, Boolean bRequareByteOrder)
 		{
 			// UInt32 seqKey field
+			StoppedAt = LoadStep.SeqKey;
 			if (!StreamHelper.Load(stream, out seqKey, bRequareByteOrder))
 				return false;
 			// UserKey UserKey field
+			StoppedAt = LoadStep.UserKey;
 			if (!userKey.Load(stream, bRequareByteOrder))
 				return false;
 
+			StoppedAt = LoadStep.None;
 			return true;
 		}
 
